The shapefile reader can only hand back geometries in bulk, either all of them or those inside an extent. Someone who already knows which record they want still has to read the whole file. They also cannot reliably pick the record out of the result, because skipped records shift the positions of everything after them. Please make it possible to read one shape by its zero-based record number, with the same Dbase attributes a bulk read gives it. A record without geometry should give null, and a number outside the file should be refused clearly. Bulk reads must keep returning what they return today.

Today the only public ways to get geometry are GetAllGeometries, which passes a null extent on, and GetGeometriesInBox, which loops shapeIndex from 0 up to _shapeCount. The piece that reads one record, ReadGeometry, already takes a record index, but it is private. The capability exists, then, and only bulk access to it is exposed.

That matters beyond the cost of reading everything. The loop adds a shape only when ReadGeometry returns something other than null, and nothing in it writes the record index onto the geometry. Take a file with three records where record 1 is a null shape. GetAllGeometries gives two geometries, from records 0 and 2, and the one from record 2 is now second. A caller who wants record 2 and assumes that position equals record number looks in the wrong place, and the result does not say that anything was skipped.

I want a public GetGeometry that takes the record index and returns that one shape. For the same file, index 2 gives the geometry of record 2 with row 2 of the Dbase file, index 1 gives null because there is no geometry there, and index 3 is out of range. Returning null for an empty record fits what ReadGeometry already does, and it keeps "this record has nothing" separate from "this record does not exist".

Attributes are the part that is easy to get wrong. The row is fetched inside the loop, with the same zero-based index as the shape, so simply making ReadGeometry public would hand out geometries without their attribute values. Copying the lookup into a second method would leave two places that must agree on how rows and shapes line up. I prefer to move reading plus attaching into one private helper, ReadGeometryWithAttributes, and let both the loop and the new method call it. ReadGeometry itself stays as it is, with its optional rectangle.

The other route would be to keep the bulk methods as the only entry and tag each geometry with its record number. That needs a new member on the geometry class, which lives elsewhere, and it still forces a full read to get one shape. Reading by index avoids both. The extent plays no part in the single read, so the new method passes null for it, exactly as GetAllGeometries does now.

The index needs a check before it goes further. I take it as an int, since a caller will most naturally count in ints, and convert it to the uint that the helper expects only after testing it. Without the test, -1 would turn into a huge unsigned number, and an index equal to the record count would send the lookup past the last index entry. Anything below 0, or equal to or above _shapeCount, therefore raises an ArgumentOutOfRangeException naming shapeIndex, through ExceptionManager.Throw as the rest of the class reports errors. In a file with no records every index is refused, which is right.

For bulk callers nothing should move. The loop still visits the same indexes in the same order, passes the same extent, skips nulls and adds the rest, and the attribute row is still read only after the geometry turns out not to be null and only when a Dbase file is open. The export form opens its prescription file with the Dbase check on and calls GetAllGeometries, so it goes through the shared helper and gets the same geometries and attribute values. The overview comment at the top names the methods and how they cooperate, so it should mention the single read as well.

A test should use a small file with a null shape in the middle and a Dbase file beside it. It should pin down that index 2 returns the same coordinates and attribute values as the second geometry of the bulk read, that index 1 returns null, and that -1 and the record count are both rejected. Reading index 2 and then index 0 is worth including too, since that shows the order of calls does not matter. A last case without a .dbf file should show that the geometry still comes back.

@@ -1,7 +1,8 @@
 /*
  * Reads an ESRI shapefile: the constructor opens the .shp and .shx files plus any .dbf and .prj
  * files found beside them, then reads the index header to get the shape count, shape type and
- * overall extent. GetGeometriesInBox walks every record index, and ReadGeometry finds each record
+ * overall extent. GetGeometriesInBox walks every record index, GetGeometry reads the single record
+ * at a given index, and ReadGeometry finds each record
  * through GetShapeDataPosition, which looks up its byte offset in the .shx file before seeking the
  * .shp reader. Both readers keep their stream positions between calls, so each helper seeks only
  * when the current position differs. Big-endian header integers go through ChangeByteOrder, while
@@ -138,6 +139,21 @@
         }
 
         /// <summary>
+        /// Reads the shape stored at the given zero-based record index, together with its Dbase
+        /// attributes. Returns null if the record holds no geometry.
+        /// </summary>
+        /// <param name="shapeIndex">Record index, from 0 up to but not including ShapeCount.</param>
+        public GeometryObject GetGeometry(int shapeIndex)
+        {
+            if (shapeIndex < 0 || shapeIndex >= _shapeCount)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("shapeIndex"));
+            }
+
+            return this.ReadGeometryWithAttributes((uint)shapeIndex, null);
+        }
+
+        /// <summary>
         /// Reads every shape that lies in the given extent, together with
         /// its Dbase attributes. Null shapes are skipped.
         /// </summary>
@@ -147,18 +163,10 @@
             
             for (uint shapeIndex = 0; shapeIndex  < this._shapeCount; shapeIndex++)
             {
-                // Returns null for null shapes, for shapes outside the extent and for polylines or
-                // polygons with zero parts, so none of these are added.
-                GeometryObject g = this.ReadGeometry(shapeIndex, extent);
+                // Records without a matching geometry come back as null and are not added.
+                GeometryObject g = this.ReadGeometryWithAttributes(shapeIndex, extent);
                 if (g != null)
                 {
-                    if (_dbaseFile != null)
-                    {
-                       // The attribute row uses the same zero-based index as the shape, so Dbase
-                       // rows must be in the same order as shape records.
-                       Dictionary<string, object> row = _dbaseFile.GetDataRow(shapeIndex);
-                       g.AttributeValues = row;
-                    }
                     objs.Add(g);
                 }
             }
@@ -223,6 +231,24 @@
             _extent.YMin = _indexBinaryReader.ReadDouble();
             _extent.XMax = _indexBinaryReader.ReadDouble();
             _extent.YMax = _indexBinaryReader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads one shape and attaches its Dbase row when a .dbf file is open. Returns null for
+        /// null shapes, for shapes outside the extent and for polylines or polygons with zero parts.
+        /// </summary>
+        private GeometryObject ReadGeometryWithAttributes(uint shapeIndex, GisExtent? extent)
+        {
+            GeometryObject g = this.ReadGeometry(shapeIndex, extent);
+            if (g != null && _dbaseFile != null)
+            {
+                // The attribute row uses the same zero-based index as the shape, so Dbase rows
+                // must be in the same order as shape records.
+                Dictionary<string, object> row = _dbaseFile.GetDataRow(shapeIndex);
+                g.AttributeValues = row;
+            }
+
+            return g;
         }
 
         /// <summary>
